The working depth of the left and right surface of an edge overlap is worked out twice, in two long property bodies that repeat the same conditions on overlap type, profile and surface angle. The few places where the sides really differ are buried among lines that only look alike, so a rule can easily be corrected on one side and forgotten on the other. Please state each shared rule once and leave the genuine left/right differences easy to spot. Every depth returned today must stay the same, for every overlap type, with or without a profile.

LeftDepthWorking and RightDepthWorking go through the same sequence. After the fallback for a missing edge object, each tests for a 45-degree joint with a profile, then returns 0 if its own automatic depth is 0, then handles a profile combined with a Left or Right overlap, and finally subtracts a visible width or height from its own automatic depth. The sequence is written out in full in both getters, including the four-line comment about tiles with different directions.

The trouble is that the two bodies are nearly but not exactly mirror images. The question of whether the joint is a profiled 45-degree one is identical on both sides, and so is the sign test on the global angle. The choice of width for a Left overlap and height for everything else is also identical in the two final returns. What differs is which automatic depth is read and, in two spots, which visible size is subtracted. A reader has to compare the bodies line by line to find that out.

The first real difference is the profiled 45-degree joint with a non-positive angle. The left side returns the negated visible width, the right side the negated visible height. An existing comment on the right side points this out, so I treat it as intended and keep it, comment included. With a positive angle both sides subtract the visible height from their own automatic depth.

The second difference is the profiled Left or Right overlap, where each surface reads the depth of the opposite one. On the left, a Left overlap subtracts the height and a Right overlap the width. On the right, a Left overlap subtracts the width and a Right overlap the height. Put next to the final return, this shows something the present layout hides: the right side subtracts exactly the same size in the opposite-depth case as in the ordinary case. Only the depth it starts from changes. The left side is the one that reverses the choice.

So I want four small private methods for the shared rules: IsProfiledAngle45, IsSurfaceAnglePositive, UsesOppositeDepth and VisibleReduction. Each getter keeps its own short sequence and calls them. The left getter keeps one conditional for its reversed size, with a comment saying so, while the right getter can end in a single return that picks the starting depth and subtracts VisibleReduction.

The obvious alternative is one method that takes a flag for the side and contains the whole sequence. It would remove slightly more text, but the two differences would then become expressions on the flag combined with the overlap type, such as comparing whether the side is left with whether the type is Left. That is compact and hard to check against the geometry. Passing both depths and all the sizes as arguments is no better, because the call sites would become rows of similar doubles that are easy to transpose.

Passing the depths in would also change when they are read. Today the left getter reads AutoRightDepth only after it has established that AutoLeftDepth is not 0 and that a profile and a Left or Right overlap are present. I have not established how costly the automatic depths are or whether they are always safe to read before the tiles exist, so I keep the reads where they are. With conditional expressions in the getters, only the chosen depth is evaluated, as now.

The order of the checks inside the new methods matters for the same reason. IsProfiledAngle45 asks for the type first and the profile second, as both getters do. UsesOppositeDepth asks for the profile first and then the type, which is also the present order. The angle is computed only once the profiled 45-degree case is confirmed, so an overlap of another type still never touches Edge.Left or Edge.Right through this path.

As an example, take an automatic depth of 8 on the left and 10 on the right, a visible width of 3 and a visible height of 2. With a profile and a Left overlap, the present left getter returns 10 minus 2, which is 8, and the right getter returns 8 minus 3, which is 5. In the new form the left getter enters the UsesOppositeDepth branch and picks the height, again giving 8. The right getter starts from the left depth and subtracts VisibleReduction, which is the width, again giving 5.

With the same numbers and a Right overlap, the present code gives 10 minus 3, or 7, on the left and 8 minus 2, or 6, on the right. The new left branch picks the width and gives 7, while VisibleReduction yields the height and the right side gives 6. For a profiled 45-degree joint whose angle is not positive, the results are -3 on the left and -2 on the right both before and after, which is the asymmetry I do not want to smooth away.

The overlap types beyond these three also need care. The edge creation command builds an overlap with the Miter type, and such an overlap must keep falling through to the ordinary rule even when there is a profile. UsesOppositeDepth therefore names Left and Right explicitly instead of saying anything other than Angle45. For Miter, the example numbers give 6 on the left and 8 on the right in both forms, since the visible height is what gets subtracted.

The zero check is not moved or merged. A profiled 45-degree joint is deliberately handled before it, so with an automatic left depth of 0, a positive angle and a visible height of 2 the result is -2 and not 0. Likewise the check concerns only a surface's own depth: a left depth of 8 with an opposite depth of 0 and a profiled Left overlap gives -2 on the left. Both results look odd in isolation, but they are what the code returns today, and this work is not the place to question them.

The null edge object keeps its separate guard at the top of each getter, because the fallback goes to a different base property on each side. VisibleReduction reads the edge object without checking it, so its comment states that callers must have handled null already. The comments about the angle sign and the two direction variations move to the methods that now express those rules. The new members are private methods and hold no state, so the public surface stays as it is and there is nothing additional to serialize or clone.

A test should go through both properties for Left, Right, Angle45 and Miter, each with and without a profile, using different values for the two depths, the width and the height so that a swapped operand cannot go unnoticed. Angle45 with a profile needs both a positive and a non-positive angle, and an angle of exactly 0 belongs to the second group because the comparison is strictly greater than zero. I would add the two zero-depth cases above and one with a null edge object. Those expectations can be derived from the present getters and should hold unchanged afterwards.

@@ -49,18 +49,9 @@
                 }
 
                 // A 45-degree joint with a profile ignores the tile-thickness check further down.
-                // The sign of the angle between the two surfaces decides whether the profile is
-                // subtracted from the tile depth or used alone as a negative depth.
-                if (Type == EdgeOverlapType.Angle45 && Edge.Profile != null)
+                if (IsProfiledAngle45())
                 {
-                    if (Edge.Left.GetGlobalAngle(Edge.Right) > 0)
-                    {
-                        return AutoLeftDepth - EdgeObject.EVisibleHeight;
-                    }
-                    else
-                    {
-                        return - EdgeObject.EVisibleWidth;
-                    }                        
+                    return IsSurfaceAnglePositive() ? AutoLeftDepth - EdgeObject.EVisibleHeight : -EdgeObject.EVisibleWidth;
                 }
 
                 // If edge tiles have not been created yet - return
@@ -69,26 +60,14 @@
                     return 0;
                 }
 
-                // Special case, tiles have different directions :
-                // There are two case variations:
-                // 1: Extends to the left + line direction, vs line direction
-                // 2: Extends to the right + line direction, vs line direction
-                if (Edge.Profile != null)
+                // Only the left surface reverses the width/height choice of VisibleReduction when
+                // it takes the opposite depth.
+                if (UsesOppositeDepth())
                 {
-                    if (Type == EdgeOverlapType.Left)
-                    {
-                        return AutoRightDepth - EdgeObject.EVisibleHeight;
-                    }
-                    else if (Type == EdgeOverlapType.Right)
-                    {
-                        return AutoRightDepth - EdgeObject.EVisibleWidth;
-                    }
-                    // Otherwise, no special cases 
+                    return AutoRightDepth - (Type == EdgeOverlapType.Left ? EdgeObject.EVisibleHeight : EdgeObject.EVisibleWidth);
                 }
-                // Without a profile the left surface's own thickness is reduced. For example,
-                // thickness 8 and visible width 3 gives 5 for a Left overlap; Angle45 without a
-                // profile subtracts the visible height.
-                return AutoLeftDepth - (Type == EdgeOverlapType.Left ? EdgeObject.EVisibleWidth : EdgeObject.EVisibleHeight);
+
+                return AutoLeftDepth - VisibleReduction();
             }
         }
         public override double RightDepthWorking
@@ -100,18 +79,11 @@
                     return base.RightDepthWorking;
                 }
 
-                if (Type == EdgeOverlapType.Angle45 && Edge.Profile != null)
+                if (IsProfiledAngle45())
                 {
-                    if (Edge.Left.GetGlobalAngle(Edge.Right) > 0)
-                    {
-                        return AutoRightDepth - EdgeObject.EVisibleHeight;
-                    }
-                    else
-                    {
-                        // Unlike the left side, the non-positive-angle case subtracts the visible
-                        // height, not the width.
-                        return - EdgeObject.EVisibleHeight;
-                    }
+                    // Unlike the left side, the non-positive-angle case subtracts the visible
+                    // height, not the width.
+                    return IsSurfaceAnglePositive() ? AutoRightDepth - EdgeObject.EVisibleHeight : -EdgeObject.EVisibleHeight;
                 }
 
                 // If edge tiles have not been created yet - return
@@ -120,27 +92,45 @@
                     return 0;
                 }
 
-                // Special case, tiles have different directions :
-                // There are two case variations:
-                // 1: Extends to the left + line direction, vs line direction
-                // 2: Extends to the right + line direction, vs line direction
-                if (Edge.Profile != null)
-                {
-                    if (Type == EdgeOverlapType.Left)
-                    {
-                        return AutoLeftDepth - EdgeObject.EVisibleWidth;
-                    }
-                    else if (Type == EdgeOverlapType.Right)
-                    {
-                        return AutoLeftDepth - EdgeObject.EVisibleHeight;
-                    }
-                }
-                // Mirrors LeftDepthWorking using the right surface's thickness, with the same
-                // width/height choice by overlap type.
-                return AutoRightDepth - (Type == EdgeOverlapType.Left ? EdgeObject.EVisibleWidth : EdgeObject.EVisibleHeight);
+                // The right surface subtracts the same visible size from either depth.
+                return (UsesOppositeDepth() ? AutoLeftDepth : AutoRightDepth) - VisibleReduction();
             }
         }
         #endregion
+
+        private bool IsProfiledAngle45()
+        {
+            return Type == EdgeOverlapType.Angle45 && Edge.Profile != null;
+        }
+
+        /// <summary>
+        /// The sign of the angle between the two surfaces decides whether the profile is
+        /// subtracted from the tile depth or used alone as a negative depth.
+        /// </summary>
+        private bool IsSurfaceAnglePositive()
+        {
+            return Edge.Left.GetGlobalAngle(Edge.Right) > 0;
+        }
+
+        /// <summary>
+        /// Special case, tiles have different directions: a surface takes the opposite depth.
+        /// 1: Extends to the left + line direction, vs line direction
+        /// 2: Extends to the right + line direction, vs line direction
+        /// </summary>
+        private bool UsesOppositeDepth()
+        {
+            return Edge.Profile != null && (Type == EdgeOverlapType.Left || Type == EdgeOverlapType.Right);
+        }
+
+        /// <summary>
+        /// Visible width for a Left overlap, visible height for every other type. For example,
+        /// thickness 8 and visible width 3 gives 5 for a Left overlap without a profile.
+        /// The caller must have handled a null <see cref="EdgeObject"/>.
+        /// </summary>
+        private double VisibleReduction()
+        {
+            return Type == EdgeOverlapType.Left ? EdgeObject.EVisibleWidth : EdgeObject.EVisibleHeight;
+        }
 
         #region Deserialization - deserialization constructor
         /// <remarks>
